A memory bank read reports progress through its callback, one last address per block, but never says when it is over. A caller cannot tell a read that has reached the end of the bank from one that stalled and was stopped by the ten-second timer. In both cases the callback simply stops being called. Callers that show or process the bank need a clear end signal. ReadBank should optionally take a second callback that fires exactly once per started read. It should report completion only after the last block's reply has been filed, and report an incomplete read when the timer or a newer read ends it. Existing calls must keep working unchanged.

Today ReadBank stores the container, mask, selector byte and the progress callback, arms a one-shot timer and sends the first block. Each reply lands in ResultEventHandler. That method files the bytes with SetData, calls memoryBankResult with the last address of the block and, if the reply came from the lowest port in portMask and daliPortContainer is still set, calls ReadBlock for the next block. A read ends in one of two ways. Either ReadBlock hits the end condition, nulls daliPortContainer and disposes the timer right after sending the final block, or DlgTimeOut fires and nulls the container. Neither path tells the caller anything.

So memoryBankResult is all a caller has. Take bank 0 with a default limit of 18, and say address 0 holds 18. The blocks cover 0 to 4, 5 to 9, 10 to 14 and then 15 to 18, because at count 4 the address 19 is greater than 18, so end is set. The caller sees the values 4, 9, 14 and 18 and then silence. If the gear stops answering after the second block, the caller sees 4 and 9 and then silence as well. From the caller's side "done" and "gave up" look the same, unless it re-derives the limit from dataArray[0] itself and guesses how the loop bounds work.

I want a second, optional callback on ReadBank. It takes one bool: true when the read ran to the end, false when it did not. Adding it as an optional trailing parameter keeps every existing call compiling with the same meaning. DelegateMemoryBankResult lives elsewhere and other code probably implements it, so I leave its signature alone and declare a small new delegate type next to the class instead. The controls that own the banks construct them with fixed default limits (18, 15 and 22) and need no change.

The important question is when "complete" is true. The natural spot would seem to be the end branch in ReadBlock, but that runs right after the last block is sent, before its reply has been filed. A caller told "complete" there would look at dataArray and miss the last up to five bytes. So the notice must come from ResultEventHandler, on the reply to that last block. I track this with a flag that says the last block is out and its reply is still awaited.

I set that flag before SendDaliSequence, not after it. If the port answers quickly on another thread, the reply must already be recognised as the last one. It must not find the container still set and start a block past the end. I keep the existing step of nulling daliPortContainer after the send. That way ReadBank becomes available again at the same moment as today, and I do not change the busy semantics that the comment there describes.

The timer needs rethinking. Today the end branch disposes it, so nothing watches the final reply. If that reply never comes, the read would never report at all. I therefore leave the timer running after the last block. ResultEventHandler already restarts it on each reply while it exists. When the lowest port's reply arrives with the flag set, ResultEventHandler disposes the timer and reports true. If the reply does not come within ten seconds, DlgTimeOut runs. Nulling the container there is harmless because it is already null, and it then reports false.

All reporting goes through one helper. It takes the stored callback, clears the field and the pending flag, and only then invokes the callback. Clearing first guarantees a read reports at most once, even if a late reply or a timer firing races with another ending. A callback that immediately starts a new ReadBank also cannot trip over stale state. After DlgTimeOut has reported false, a late reply for the last block finds the flag cleared and does nothing beyond the filing and progress call it already does. A late reply in the middle of a read that timed out finds the container null and the flag clear, so it also ends quietly.

One window needs care. Because the busy state is released right after the final block is sent, ReadBank can be called again before the previous read's last reply has arrived. The new read replaces the stored callback. If I did nothing, the earlier caller would never hear back. So ReadBank first checks the pending flag and, if it is set, reports false for the superseded read before setting up the new one. Its existing dispose of the old timer then covers the timer I now keep alive. A call that ReadBank refuses outright, because a read is still sending blocks or the container or mask is missing, starts nothing and therefore reports nothing. I state that next to the guard.

The lowest-port rule stays as it is. Only replies from the lowest set bit of portMask decide what happens next, and that now covers finishing as well as advancing. In a multi-port read, the other ports' replies for the last block are still filed and passed to memoryBankResult exactly as before. The final notice just does not wait for them.

Some edges. When the end condition hits at count 0, for example addressOffset 20 against a limit of 19 in a case where the previous block ended exactly on the boundary, the last block holds only the two set-up commands. Its reply files nothing and the progress call still gets 0, as today. Completion is still reported, because that reply is the last one. With a limit of 0 the loop runs until 0xFF and completes there in the same way. Progress reporting through memoryBankResult keeps its order and values. For the 18-byte bank above, the caller gets 4, 9, 14 and 18 and then true. In the stalled case it gets 4 and 9 and, ten seconds after the last reply, false.

The comments need to match. The file header gets a sentence on the new callback. The ReadBlock comment says why the timer now survives the last block. The lowest-port comment in ResultEventHandler mentions completion as well as the next block.

A test should fake a container that answers synchronously. It should check that true arrives exactly once and only after dataArray holds address 18. It should check that a container which stops answering yields false from DlgTimeOut and that a later reply does not also yield true. It should check that a second ReadBank issued between the last send and its reply yields false for the first caller. And it should check that calls without the new argument behave exactly as before.

@@ -4,7 +4,9 @@
  * timer and sends the first block. Each reply arrives in ResultEventHandler, which files the bytes
  * into dataArray, reports the last address to the callback and sends the next block. The
  * daliPortContainer field doubles as the busy flag: ReadBank refuses to start while it is set, and
- * reaching the end of the bank or the timer clearing it stops the chain.
+ * reaching the end of the bank or the timer clearing it stops the chain. An optional second
+ * callback reports once per read whether it completed, after the reply to the last block has been
+ * filed, or ended on the timer or by a newer read.
  */
 using Common;
 using DaliCommunication;
@@ -14,6 +16,12 @@
 
 namespace DaliControlGear
 {
+    /// <summary>
+    /// Reports the end of a ReadBank call; complete is false when the read stopped on the timer or
+    /// was superseded by a newer read.
+    /// </summary>
+    public delegate void DelegateMemoryBankReadFinished(bool complete);
+
     public class ControlGearMemoryBank
     {
         byte bank;
@@ -34,6 +42,14 @@
         /// Address of the next byte to query, advanced by the number of queries in each block.
         /// </summary>
         byte addressOffset;
+        /// <summary>
+        /// Called at most once per read and cleared before it is invoked.
+        /// </summary>
+        DelegateMemoryBankReadFinished readFinished;
+        /// <summary>
+        /// Set when the last block has been sent and its reply is still awaited.
+        /// </summary>
+        bool lastBlockPending;
 
         public byte Bank
         {
@@ -85,13 +101,17 @@
                 dataArray[i].Clear();
         }
 
-        public void ReadBank(DaliPortContainer daliPortContainer, UInt32 portMask, byte highByteEins, DelegateMemoryBankResult memoryBankResult)
+        public void ReadBank(DaliPortContainer daliPortContainer, UInt32 portMask, byte highByteEins, DelegateMemoryBankResult memoryBankResult, DelegateMemoryBankReadFinished readFinished = null)
         {
             // Ignores the call while another read is active, without a container, or without
             // ports; the non-zero mask also lets the bit search in ResultEventHandler end.
+            // A refused call starts nothing and never reports through readFinished.
             if (this.daliPortContainer != null || daliPortContainer == null || portMask == 0)
                 return;
 
+            // A read whose last reply is still awaited is superseded and reported as incomplete.
+            if (lastBlockPending)
+                NotifyFinished(false);
 
             Clear();
 
@@ -99,6 +119,7 @@
             this.portMask = portMask;
             this.highByteEins = highByteEins;
             this.memoryBankResult = memoryBankResult;
+            this.readFinished = readFinished;
 
             if (timeOut != null)
             {
@@ -121,6 +142,19 @@
             // Clearing the container stops ResultEventHandler from sending more blocks and lets
             // ReadBank start again.
             this.daliPortContainer = null;
+            NotifyFinished(false);
+        }
+
+        void NotifyFinished(bool complete)
+        {
+            DelegateMemoryBankReadFinished handler = readFinished;
+
+            // Cleared first, so a read reports only once even if a late reply or the timer follows.
+            readFinished = null;
+            lastBlockPending = false;
+
+            if (handler != null)
+                handler(complete);
         }
 
         void ReadBlock()
@@ -154,22 +188,19 @@
             }
 
             this.addressOffset += count;
+            // Marked before sending, so a reply that arrives at once is already seen as the last.
+            if (end == true)
+                this.lastBlockPending = true;
+
             // The block is sent even when end is set, with whatever queries were added before the
             // break.
             this.daliPortContainer.SendDaliSequence(sequence, portMask);
 
             // Releasing the busy state here means the reply to this last block does not trigger
-            // another block.
+            // another block. The timer keeps running, so a missing last reply still ends the read
+            // as incomplete.
             if (end == true)
-            {
                 this.daliPortContainer = null;
-
-                if (timeOut != null)
-                {
-                    timeOut.Dispose();
-                    timeOut = null;
-                }
-            }
         }
         
 
@@ -203,13 +234,28 @@
                 memoryBankResult(endAddress);
 
             // Finds the lowest set bit of portMask (0b0110 gives 1); only replies from that port
-            // drive the next block, so a multi-port read advances once per block.
+            // drive the next block or complete the read, so a multi-port read advances once per
+            // block.
             i = 0;
             while ((portMask & (1u << i)) == 0)
                 i++;
 
-            if (i == port && this.daliPortContainer != null)
-                ReadBlock();
+            if (i == port)
+            {
+                // The reply to the last block completes the read; the watchdog is no longer needed.
+                if (lastBlockPending)
+                {
+                    if (timeOut != null)
+                    {
+                        timeOut.Dispose();
+                        timeOut = null;
+                    }
+
+                    NotifyFinished(true);
+                }
+                else if (this.daliPortContainer != null)
+                    ReadBlock();
+            }
         }
 
         void SetData(byte address, TypeReply replyType, byte replyValue)
